Timers here can only repeat until someone stops them by key. A caller that wants a single delayed call, or a countdown of a known number of ticks, has to start an endless timer and remember to destroy it, and if that is forgotten the callback keeps firing. Let callers ask for a timer that fires once after a delay, or a given number of times, and then ends by itself. Its key must be free again by the time the last callback runs. Asking for fewer than one tick should be refused with an exception. Existing repeating timers must behave exactly as they do today.

Every timer today is endless. A Timer carries an interval, the elapsed time, a callback and its arguments, and nothing that says when it is finished. When a tick is due, Update wraps Elapsed back onto the interval grid and invokes the callback, and the entry stays in the Timers dictionary. Short of being replaced by a new timer under the same key, the one way a single timer stops is a caller passing its key to Destroy.

That is awkward for the two most ordinary uses of a named timer, a delay and a countdown. In the game scene a timer called "DelayGuide" starts with an interval of 5 and is stopped through Destroy with the same key; the theme purchase tip does the same with "Daojishi" and an interval of 1. The first is probably a one-time delay and the second a countdown, though I would have to check their callbacks to be sure. Either way, the caller has to do the ending, and a missed Destroy means a callback that goes on firing.

The end of a timer belongs with the timer, so I give Timer a count of the ticks it has left, TicksLeft. Zero means it runs until destroyed, which is also the default value of an int, so a timer without a limit needs no special marker. Update lowers the count only when it is above zero. A timer started through AddTimerRepeat gets zero, skips that branch entirely and reaches the same callback call with the same arguments as now.

An alternative is to leave the timer class alone and wrap the callback in a closure that counts and calls Destroy. I don't like it: the wrapper would have to decide whether to destroy before or after the user's callback, and the counting would sit in a delegate while the rest of the timer's state sits in the Timer object. Another is an optional parameter on AddTimerRepeat, but that method ends in a params array, so an extra number placed after the callback would be hard to tell from a callback argument. Separate entry points, AddTimerTimes and AddTimerOnce, keep that signature untouched and say plainly what they do.

The order inside Update matters. On the last tick I remove the key first and invoke the callback second. If the removal came afterwards, a callback that starts a new timer under its own key, say to chain one delay into another, would see its fresh timer deleted the moment it returned. With removal first, the new entry survives. It also means that a last callback which throws has already used up its tick, so the timer does not come back on the next frame to throw again.

Removing an entry in the middle of the loop is safe because Update walks a copied list of keys and not the dictionary itself. The comment there gives callbacks as the only reason for the copy. With timers that end themselves there is a second reason, so I extend the comment; otherwise someone could later conclude the copy is needed only for callbacks that change the set.

Take a delay of 5 seconds whose tick comes due with Elapsed at 5.02. Under the present lines Elapsed becomes about 0.02, the callback runs, and the timer is still registered, so it comes due again roughly five seconds later unless Destroy is called. Started through AddTimerOnce, it has TicksLeft at 1; the tick takes it to 0, the key is removed, the callback runs once, and nothing is left to fire.

Take a countdown with an interval of 1 and three ticks. Three ordinary ticks bring TicksLeft from 3 to 2 to 1 to 0, and the third callback is the last. If one frame stalls until Elapsed is 2.5, the existing remainder rule sets Elapsed to 0.5 and fires once, and TicksLeft drops by one, not two. So the number counts callbacks, not seconds gone by, and a stall makes such a countdown finish late. I think that is right, since the caller asked for that many calls, but it deserves a sentence in the method's summary.

A count below one needs a decision. Zero would otherwise slip through as an endless timer, because zero is the internal value for that, and a negative number would never be lowered either. Both are the opposite of what the caller asked for, so AddTimerTimes throws an ArgumentOutOfRangeException. The check comes before anything is stored, so a running timer with the same key is left alone.

All three entry points build the timer in one shared private method, StartTimer, so they store under the same keys and replace a running timer in the same way. A caller can turn a repeating timer into a limited one simply by adding the key again. Existing cleanup code that calls Destroy after a timer has run out needs nothing new, as an unknown key is already documented as ignored; I only spell out in that summary that a timer which ended by itself counts as one. The class summary also has to stop describing the timers as purely repeating.

A play mode test should pin down that a single-shot timer calls back once and stays silent for several further intervals, and that a count of three gives exactly three calls. It should also cover a last callback that adds its own key again and sees the new timer fire, a Destroy before the first tick that prevents any call, and a count of zero that throws while an existing timer under that key keeps running. One more case should confirm that AddTimerRepeat still goes on until destroyed.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Named repeating timers. The first timer creates a hidden "TimerManager" object whose Update
+/// Named timers that repeat until they are destroyed, or end by themselves after a set number
+/// of ticks. The first timer creates a hidden "TimerManager" object whose Update
 /// drives every timer on unscaled time, so countdowns keep running while the game is paused.
 /// </summary>
 public static class TimerManager
@@ -14,6 +15,10 @@
         public float Elapsed;
         public Action<object[]> Callback;
         public object[] Args;
+        /// <summary>
+        /// Ticks left before the timer ends by itself; 0 for a timer that runs until destroyed.
+        /// </summary>
+        public int TicksLeft;
     }
 
     /// <summary>
@@ -31,8 +36,8 @@
                 return;
             }
             float _dt = Time.unscaledDeltaTime;
-            // A callback may add or destroy timers, so the keys are copied first and each timer
-            // is looked up again before it is ticked.
+            // A callback may add or destroy timers, and a timer is removed on its last tick, so
+            // the keys are copied first and each timer is looked up again before it is ticked.
             List<string> _keys = new List<string>(Timers.Keys);
             foreach (string _key in _keys)
             {
@@ -49,6 +54,15 @@
                 // Keeps the remainder so the ticks stay on the interval grid; a long frame fires
                 // once, not once per missed interval.
                 _timer.Elapsed = _timer.Interval > 0 ? _timer.Elapsed % _timer.Interval : 0;
+                if (_timer.TicksLeft > 0)
+                {
+                    _timer.TicksLeft--;
+                    if (_timer.TicksLeft == 0)
+                    {
+                        // Removed before the call, so the last callback may add its key again.
+                        Timers.Remove(_key);
+                    }
+                }
                 _timer.Callback(_timer.Args);
             }
         }
@@ -76,16 +90,46 @@
     /// </summary>
     public static void AddTimerRepeat(string key, float interval, Action<object[]> callback, params object[] args)
     {
+        StartTimer(key, interval, 0, callback, args);
+    }
+
+    /// <summary>
+    /// Calls callback every interval seconds, first after one interval, and ends by itself after
+    /// the given number of calls, which must be at least 1. A long frame still counts as one call.
+    /// Destroy(key) stops it early; adding a key that already runs replaces that timer.
+    /// </summary>
+    public static void AddTimerTimes(string key, float interval, int times, Action<object[]> callback, params object[] args)
+    {
+        if (times < 1)
+        {
+            throw new ArgumentOutOfRangeException("times", "A timer needs at least one tick.");
+        }
+        StartTimer(key, interval, times, callback, args);
+    }
+
+    /// <summary>
+    /// Calls callback a single time after delay seconds, unless Destroy(key) comes first.
+    /// Adding a key that already runs replaces that timer.
+    /// </summary>
+    public static void AddTimerOnce(string key, float delay, Action<object[]> callback, params object[] args)
+    {
+        StartTimer(key, delay, 1, callback, args);
+    }
+
+    static void StartTimer(string key, float interval, int ticks, Action<object[]> callback, object[] args)
+    {
         Timer _timer = new Timer();
         _timer.Interval = interval;
         _timer.Elapsed = 0;
         _timer.Callback = callback;
         _timer.Args = args;
+        _timer.TicksLeft = ticks;
         Runner.Timers[key] = _timer;
     }
 
     /// <summary>
-    /// Stops the timer with this key; an unknown key is ignored.
+    /// Stops the timer with this key; an unknown key, or one whose timer has already ended by
+    /// itself, is ignored.
     /// </summary>
     public static void Destroy(string key)
     {
